When a coverage's solved amount changes, the handler clears summary messages by a prefix that ends at the coverage id. Coverage 1 therefore also wipes the messages of coverages 12 or 105, and the user loses validation messages that still apply. A change to one coverage should clear only that coverage's own summary messages and leave those of every other coverage in place.

ExecuteNotification starts by formatting msgId as the Protection entity type, an underscore and the CoverageId, and hands it to RetirerMessageSommaireDebutePar on the calling client. By its name, that client function removes every summary message whose id starts with the given text. The prefix ends directly on the digits of the id, so nothing marks where the id stops. The comment above it already admits the oddity: there is no trailing underscore, unlike the prefix Notification builds.

With CoverageId 1, the present code sends "Protection_1". A message id such as "Protection_12_Montant" starts with that text, so a message belonging to coverage 12 goes away when coverage 1 changes. With CoverageId 12 it sends "Protection_12", which also matches anything under "Protection_120_". Once the id is closed by an underscore, coverage 1 sends "Protection_1_" and coverage 12 sends "Protection_12_". The first no longer matches "Protection_12_Montant", while the second still does, which is exactly what I want.

I fix this on the sending side and not in the client function. A general starts-with removal is a reasonable thing for the client to offer, and other handlers probably rely on it with prefixes of their own. The fault is that this caller passes a prefix that is ambiguous. Using the trailing underscore also brings the handler in line with the shape the existing comment attributes to Notification, so I am not inventing a new convention. I put the formatting in a small private method, because the reason for the last underscore needs a proper explanation: it looks like a typo, and someone could easily tidy it away. The body of ExecuteNotification then only has to say whose messages are cleared.

One case needs checking. A message whose id is exactly "Protection_12", with nothing after the number, is matched today and would no longer be. Since Notification's prefix carries the underscore, ids probably always continue with a further part, but it is worth confirming that no code adds a bare one for a coverage. Nothing changes for the caller: the handler is bound to coverage notifications under "SolvedAmount", and its constructor and the ExecuteNotification signature stay as they are. The cast to IPACoverageEx still happens first, so an unsuitable notification object fails at the same point as before.

A test should use a substitute hub client and assert the exact argument given to RetirerMessageSommaireDebutePar: "Protection_1_" for coverage 1 and "Protection_12_" for coverage 12. It is also worth asserting that "Protection_12_Montant" does not start with the value sent for coverage 1 but does start with the value sent for coverage 12. That states the real requirement, which is separation between coverages whose ids share leading digits, and it would catch the underscore being dropped again.

@@ -49,9 +49,9 @@
         {
             // Throws if the notification object is not an IPACoverageEx.
             var coverageEntity = (IPACoverageEx)notification.NotificationObject;
-            // Coverage 12 gives "Protection_12", with no trailing underscore, unlike the prefix
-            // Notification builds.
-            string msgId = string.Format("{0}_{1}", IPAEntityType.Protection, coverageEntity.CoverageId);
+            // Only this coverage's own messages are cleared, not those of another coverage whose id
+            // starts with the same digits.
+            string msgId = BuildSummaryMessagePrefix(coverageEntity);
             hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar(msgId);
 
             // A value-change adjustment means the entered amount was altered during validation, so
@@ -78,5 +78,18 @@
                 await postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.DetailPrime);
             }
         }
+
+        /// <summary>
+        /// Builds the prefix shared by the summary messages of one coverage. Coverage 12 gives
+        /// "Protection_12_", the same shape as the prefix Notification builds.
+        /// </summary>
+        /// <remarks>
+        /// The trailing underscore is required: the client removes every message whose id starts
+        /// with this text, so "Protection_1" would also match the messages of coverage 12.
+        /// </remarks>
+        private static string BuildSummaryMessagePrefix(IPACoverageEx coverage)
+        {
+            return string.Format("{0}_{1}_", IPAEntityType.Protection, coverage.CoverageId);
+        }
     }
 }
